The activity search and the rule search on the promotion page each assemble the same JSON reply by hand: a quoted totalCount followed by the serialized table. Any change to that reply shape has to be made twice, and the two can drift apart unnoticed. The reply should be built in one place, with both searches returning exactly the text they return today.

SearchPromotionActivity and SearchPromotion differ in only three respects: the table they fetch, the name they give it, and where the total comes from. Everything after the fetch is the same sequence. It opens a brace, appends totalCount as a quoted string, sets TableName, serializes with MeltaRoJson.DtToJSON, drops the outer braces, closes the object, writes it and ends the response. The rule search repeats all of that without the explanation of why the first and last characters go, so someone reading only that copy has to work it out.

I want one private method, WriteTableJson, taking the table, its name and the total. The activity search already has the commented version of the sequence, so the shared method takes over that body and the comment about the braces stays beside the code it describes. Each search then fetches its data and makes one call. Passing the total as a parameter matters: the activity search gets its figure through a ref argument from a paged query, while the rule search uses dt.Rows.Count. If the shared method counted rows itself, a first page of 20 activities out of 57 would report 20.

Two concrete cases. Suppose the activity query sets totalCount to 57 and DtToJSON returns {"PromotionActivity":[]}. Today the reply is {"totalCount":"57","PromotionActivity":[]}, and through the shared method it is the same, because the int is concatenated in the same way and the name arrives as an argument. For a rule table of 3 rows, the total is "3" before and after, and the table is still named Promotion before it is serialized.

An awkward edge is a serializer result that is blank. The braces are then not stripped, and the reply becomes {"totalCount":"0",} for an empty table, with a trailing comma. Whether DtToJSON ever returns blank for an empty table still has to be checked. I keep that behaviour as it is, since this work is meant to alter no output; if it needs correcting later, there is one place to do it. I also leave the pmtDB instance in SearchPromotion alone. It plays no part in building the reply, and dropping it would be a separate decision that depends on what its constructor does.

Response.End moves into the shared method along with the write, and each search calls that method as its last statement, so nothing new can run after it. The method is private, so no other class is affected. A test should request both searches with known data and compare the full reply text, covering a total larger than the page's row count, a rule table with several rows, and an empty table, so that the quoting, the member names and the order of totalCount before the table are all pinned down.

@@ -167,11 +167,19 @@
             // totalCount is filled through ref and is written into the JSON as a quoted string,
             // e.g. "57".
             DataTable dt = PromotionDB.GetPmtList(pageNo, pageSize, ref totalCount);
+            WriteTableJson(dt, "PromotionActivity", totalCount);
+        }
+
+        /// <summary>
+        /// 输出总数和表数据的JSON，并结束响应
+        /// </summary>
+        private void WriteTableJson(DataTable dt, string tableName, int totalCount)
+        {
             StringBuilder json = new StringBuilder();
             json.Append("{");
             json.Append("\"totalCount\":");
             json.Append("\"" + totalCount + "\",");
-            dt.TableName = "PromotionActivity";
+            dt.TableName = tableName;
             string pmtJson = MeltaRoJson.DtToJSON(dt);
             // Removing the first and last characters strips the serialized object's outer braces
             // so its members sit beside totalCount; for {"A":[]} this leaves "A":[].
@@ -194,23 +202,8 @@
             PromotionDB pmtDB = new PromotionDB();
             DataTable dt = MeltaRo.Utility.PromotionDB.GetPmtRules(pmtID);
 
-            StringBuilder json = new StringBuilder();
-            json.Append("{");
-            json.Append("\"totalCount\":");
             // Here totalCount is simply the row count of the unpaged rule table for this activity.
-            json.Append("\"" + dt.Rows.Count + "\",");
-            dt.TableName = "Promotion";
-            string pmtJson = MeltaRoJson.DtToJSON(dt);
-            if (pmtJson.Trim() != "")
-            {
-                pmtJson = pmtJson.Remove(0, 1);
-                pmtJson = pmtJson.Remove(pmtJson.Length - 1, 1);
-            }
-            
-            json.Append(pmtJson);
-            json.Append("}");
-            Response.Write(json);
-            Response.End();
+            WriteTableJson(dt, "Promotion", dt.Rows.Count);
         }
 
         /// <summary>
